The mask commands that InseldarstellungMapCommandManager puts on a component stay tied to the map found at Attach. When the component moves to another map, they still act on the old one. Cleanup is unreliable too: Detach does nothing once the manager is disabled, removes same-type commands that someone else added, and a second Attach doubles the entries.

The commands should follow their component: rebuilt for the new map, gone while it has none or once another component is assigned. Detach should always remove exactly what this manager added, and repeated Attach should leave one set.

Attach looks up the GeographicArea above the component, stores it in Map and passes it to the constructors of seven commands. That value is fixed from then on. The Changed subscription exists only for the case where no map was found, and Component_Changed drops it before it calls Attach. So once the commands are in place, nothing in the manager reacts to the component going elsewhere.

Take a layer in map A. Attach adds seven commands built with A. The layer then moves to map B. Under the present lines the layer still carries the seven commands built with A, so a user who opens its menu in B picks a command that was handed A. IsInvalid does return true at that point, but it only reports the mismatch; some caller has to ask and then rebuild.

Cleaning up has its own faults, and they matter here because following a move means cleaning up and starting again. Detach returns early when Map is null, when Enabled is false or when there is no command list. With Enabled true, Attach adds seven commands; if Enabled then becomes false, Detach leaves all seven and never reaches the listener disposal. The flag is meant to decide whether commands are offered, and it should not decide whether they can be taken away.

The removal loop also goes by type. Any CommandSetMaskByList on the component is removed, whoever put it there, and the loop already needs a special exception for InseldarstellungMarkierteFuerElementsCommand because that one derives from CommandSetSelectionAsMask. If a move triggered that loop automatically, it would strip foreign commands at moments nobody chose. The manager therefore has to know which instances are its own.

I keep three pieces of state: _host, the component being watched and possibly carrying commands; _commandMap, the map the present commands were built for; and _attachedCommands, the instances themselves. Detach works only from these. It walks a copy of the host's command list, as the loop does today, and removes an entry only when it is the same object as one of ours. That makes the exception for the derived command unnecessary.

An alternative is to let each command retarget itself, the way the layer-bound command probably does in its own update hook. That would mean subclassing seven command types, and the listeners are built per command from the document, so I would have to establish how each reacts to a changed map. Rebuilding the set uses only constructors that already run here, and it yields fresh listeners along with fresh commands.

Attach now starts with Detach, so calling it twice gives seven commands where today it gives fourteen. It then looks up the map. Without a component it stops; with a map but disabled, or without a command list, it adds nothing and does not subscribe, which matches today's outcome. Otherwise it records the host, adds the commands if there is a map, and subscribes last. Subscribing last means that changes raised while the commands are being added cannot lead back into Attach.

The seven constructor calls go into CreateCommands, an iterator that yields them in the same order. Because it is lazy, each command is still constructed, given its listener, moved to the submenu if wanted and added before the next one is constructed. The visible order within the set therefore stays as it is. A rebuilt set does land at the end of the command list, behind whatever else is there by then, and I accept that.

Component_Changed compares the host's current map with _commandMap rather than calling IsInvalid. The difference is real: assigning the same component again refreshes Map, and if another handler did that during the same Parent change, IsInvalid would already say false while the commands still belonged to A. Comparing with the map the commands were built for cannot be fooled that way. When both are null, the component is still waiting and nothing happens.

In the move from A to B the handler now finds B, sees that it differs from A and calls Attach, which removes the seven A commands and adds seven for B. If the move passes through a state with no parent, the first event removes the A commands and leaves the manager waiting, and the second adds the B commands. For a layer simply taken out of its map, the commands disappear and the manager keeps listening.

The null check on _host in the handler deserves a word. An event that is already being raised still calls handlers that unsubscribed during it. If another handler disposes the manager during a Parent change, ours could run afterwards, and without the check it would look for a map above a host that is already null. After Detach the host is null, so it returns.

The Component setter needs care as well. Today, assigning a second component leaves the commands on the first, and a later Detach looks at the second. The setter now detaches when the value really differs, so the old component is cleaned up while it is still known. Assigning the same component again leaves the commands alone. CompoundLayerControlUI calls both Dispose and Attach on its manager, so I keep Dispose as a plain Detach and introduce no final disposed state; Attach remains usable afterwards.

Callers can notice some of this. IsInvalid will usually return false after a direct move, because Map has been refreshed by then; a caller that rebuilds on true simply has less to do. The handler listens for the component's own Parent change, so a move of some container further up may well go unnoticed, and IsInvalid stays useful for that. It still has to be checked whether any caller relies on one manager's Detach clearing commands another manager left on the same component, since that no longer happens.

Tests should pin down the move from A to B with exactly seven commands, all built for B; the removal from a map followed by placement into another; and Attach called twice. They should also cover Detach after Enabled becomes false, a foreign CommandSetMaskByList surviving Detach, and assignment of a second component emptying the first. One more should dispose the manager from another Changed handler during a Parent change and verify that no commands return.

@@ -2,9 +2,11 @@
  * Adds a fixed set of seven mask commands to a WindowlessComponent's command list and removes them
  * again. Each command is bound to the GeographicArea that contains the component and is paired
  * with a listener built from the manager's document. Attach needs that map ancestor; without one
- * it waits on the component's Changed event and retries once a Parent change yields a map. Detach
- * removes the commands by type and disposes the listeners, and Dispose calls Detach. A nested
- * layer-bound variant retargets itself to its layer's current map before each update.
+ * it waits on the component's Changed event until a Parent change yields a map. Once attached, the
+ * manager keeps watching the component and rebuilds the commands when it moves to another map.
+ * Detach removes exactly the commands this manager added and disposes the listeners, and Dispose
+ * calls Detach. A separate layer-bound variant retargets itself to its layer's current map before
+ * each update.
  */
 using BriveVik.Common;
 using BriveVik.Common.CommandSupport;
@@ -27,6 +29,22 @@
     public class InseldarstellungMapCommandManager : IDisposable {
         WindowlessComponent m_wc = null;
         EMDocument m_doc = null;
+
+        /// <summary>
+        /// The component whose Changed event is being watched and which carries the attached
+        /// commands, if there are any. Null while the manager is detached.
+        /// </summary>
+        WindowlessComponent _host = null;
+        /// <summary>
+        /// The map the attached commands were built for, null while no commands are attached. Unlike
+        /// Map it is not touched when Component is assigned.
+        /// </summary>
+        GeographicArea _commandMap = null;
+        /// <summary>
+        /// Exactly the command instances that this manager added to the host.
+        /// </summary>
+        readonly List<InseldarstellungCommand> _attachedCommands = new List<InseldarstellungCommand>();
+
         #region ctor
         static InseldarstellungMapCommandManager() {
             ShowInseldarstellungMapCommandsAsLayerCommands = true;
@@ -48,7 +66,8 @@
 
         /// <summary>
         /// Attach builds every listener from this value, so it has to be set before Attach runs for
-        /// the listeners to receive it.
+        /// the listeners to receive it. A value set later is used from the next rebuild on, which
+        /// also happens when the component moves to another map.
         /// </summary>
         public EMDocument Document { get => m_doc; set => m_doc = value; }
 
@@ -61,8 +80,10 @@
                 return m_wc;
             }
             // Setting the component recomputes Map from its ancestors, so Map is null while the
-            // component is not inside a map.
+            // component is not inside a map. A different component first takes the commands off the
+            // previous one; the new one gets its commands with the next Attach.
             set {
+                if (!ReferenceEquals(m_wc, value)) Detach();
                 m_wc = value;
                 Map = m_wc.FindTypedParent<GeographicArea>();
             }
@@ -71,6 +92,9 @@
         public static bool ShowInseldarstellungMapCommandsAsLayerCommands { get; set; }
 
         public GeographicArea Map { get; private set; }
+        /// <summary>
+        /// Decides whether Attach adds commands. Detach removes them regardless of this value.
+        /// </summary>
         public bool Enabled { get; set; }
         public bool UseSubMenu { get; set; }
 
@@ -87,8 +111,9 @@
         }
 
         /// <summary>
-        /// Returns true when the component's current map ancestor differs from the cached Map, for
-        /// example after the component moved to another map or lost its parent.
+        /// Returns true when the component's current map ancestor differs from the cached Map. While
+        /// attached, the manager refreshes Map itself on a Parent change of the component, so this
+        /// mainly concerns a detached manager or a move that raised no such change.
         /// </summary>
         public bool IsInvalid() {
             var area = Component?.FindTypedParent<GeographicArea>();
@@ -96,81 +121,77 @@
         }
 
         /// <summary>
-        /// Refreshes Map first, then adds seven commands in a fixed order. For each one, the
-        /// listener is registered and the text optionally rewritten before the command joins
-        /// Component.Commands.
+        /// Creates the commands for the given map in the order in which they are offered. They are
+        /// created lazily, so each one is completely attached before the next one is built.
+        /// </summary>
+        static IEnumerable<InseldarstellungCommand> CreateCommands(GeographicArea map) {
+            yield return new CommandSetSelectionAsMask(map);
+            yield return new CommandSetMaskByList(map);
+            yield return new CommandRemoveInseldarstellung(map);
+            yield return new CommandSetMaskFreihandKreis(map);
+            yield return new CommandSetMaskFreihandRechteck(map);
+            yield return new CommandSetMaskFreihandPolygon(map);
+            yield return new CommandShowInseldarstellungOverview(map);
+        }
+
+        /// <summary>
+        /// Takes away what an earlier Attach added, refreshes Map and then adds the seven commands.
+        /// For each one, the listener is registered and the text optionally rewritten before the
+        /// command joins Component.Commands. Afterwards the component is watched for moves.
         /// </summary>
         public void Attach() {
+            Detach();
             Map = Component?.FindTypedParent<GeographicArea>();
-
-            // A component not yet inside a map gets the commands once it is placed into one.
-            if (Map == null && Component != null) Component.Changed += Component_Changed;
-            // With no map, while disabled, or with no command list, nothing is added. The
-            // subscription above still stays, so a later parenting can retry.
-            if (Map == null || !Enabled || Component?.Commands == null) return;
-
-            CommandSetSelectionAsMask csamC = new CommandSetSelectionAsMask(Map);
-            AttachInseldarstellungCommandListener(m_doc, csamC);
-            MoveToInseldarstellungSubmenu(csamC, UseSubMenu);
-            Component.Commands.Add(csamC);
-
-            CommandSetMaskByList csamlC = new CommandSetMaskByList(Map);
-            AttachInseldarstellungCommandListener(m_doc, csamlC);
-            MoveToInseldarstellungSubmenu(csamlC, UseSubMenu);
-            Component.Commands.Add(csamlC);
-
-            CommandRemoveInseldarstellung criC = new CommandRemoveInseldarstellung(Map);
-            AttachInseldarstellungCommandListener(m_doc, criC);
-            MoveToInseldarstellungSubmenu(criC, UseSubMenu);
-            Component.Commands.Add(criC);
-
-            CommandSetMaskFreihandKreis csmfkC = new CommandSetMaskFreihandKreis(Map);
-            AttachInseldarstellungCommandListener(m_doc, csmfkC);
-            MoveToInseldarstellungSubmenu(csmfkC, UseSubMenu);
-            Component.Commands.Add(csmfkC);
-
-            CommandSetMaskFreihandRechteck csmfrC = new CommandSetMaskFreihandRechteck(Map);
-            AttachInseldarstellungCommandListener(m_doc, csmfrC);
-            MoveToInseldarstellungSubmenu(csmfrC, UseSubMenu);
-            Component.Commands.Add(csmfrC);
-
-            CommandSetMaskFreihandPolygon csmfpC = new CommandSetMaskFreihandPolygon(Map);
-            AttachInseldarstellungCommandListener(m_doc, csmfpC);
-            MoveToInseldarstellungSubmenu(csmfpC, UseSubMenu);
-            Component.Commands.Add(csmfpC);
-
-            var cioC = new CommandShowInseldarstellungOverview(Map);
-            AttachInseldarstellungCommandListener(m_doc, cioC);
-            MoveToInseldarstellungSubmenu(cioC, UseSubMenu);
-            Component.Commands.Add(cioC);
-        }
-        /// <summary>
-        /// Reacts only to a Parent change that places the component under a map. It unsubscribes
-        /// before calling Attach so that later parent changes do not add the commands again.
+            if (Component == null) return;
+
+            // Inside a map, but disabled or with no command list: nothing to add and nothing to
+            // watch.
+            if (Map != null && (!Enabled || Component.Commands == null)) return;
+
+            _host = Component;
+            if (Map != null) {
+                _commandMap = Map;
+                foreach (var cmd in CreateCommands(Map)) {
+                    AttachInseldarstellungCommandListener(m_doc, cmd);
+                    MoveToInseldarstellungSubmenu(cmd, UseSubMenu);
+                    _attachedCommands.Add(cmd);
+                    _host.Commands.Add(cmd);
+                }
+            }
+
+            // Subscribed last, so that adding the commands cannot lead back into Attach. A component
+            // not yet inside a map gets the commands once it is placed into one.
+            _host.Changed += Component_Changed;
+        }
+        /// <summary>
+        /// Reacts only to a Parent change after which the component belongs to another map than its
+        /// commands. Attach then rebuilds them, or just removes them and waits if there is no map.
         /// </summary>
         void Component_Changed(object sender, LTComponentChangedEventArgs e) {
-            if ((e as LTComponentPropertyChangedEventArgs)?.PropertyName != "Parent" || Component.FindTypedParent<GeographicArea>() == null) return;
-            Component.Changed -= Component_Changed;
+            // An event already being raised still arrives here after another handler called Detach.
+            if (_host == null || (e as LTComponentPropertyChangedEventArgs)?.PropertyName != "Parent") return;
+            if (_host.FindTypedParent<GeographicArea>() == _commandMap) return;
             Attach();
         }
+        /// <summary>
+        /// Stops watching the component and removes the commands this manager added, whatever Enabled
+        /// and Map say by now. Commands of the same types from elsewhere stay. Attach may be called
+        /// again afterwards.
+        /// </summary>
         public void Detach() {
-            if (Component != null) Component.Changed -= Component_Changed;
-            if (Map == null || !Enabled || Component?.Commands == null) return;
-
-            // Iterates over a copy, because commands are removed from the live collection inside
-            // the loop.
-            foreach (var c in Component.Commands.ToArray()) {
-                // The layer-bound command derives from CommandSetSelectionAsMask, so it must be
-                // skipped here or the next check would remove it too.
-                if (c is InseldarstellungMarkierteFuerElementsCommand) continue;
-                if (c is CommandSetSelectionAsMask) Component.Commands.Remove(c);
-                if (c is CommandSetMaskByList) Component.Commands.Remove(c);
-                if (c is CommandRemoveInseldarstellung) Component.Commands.Remove(c);
-                if (c is CommandSetMaskFreihandKreis) Component.Commands.Remove(c);
-                if (c is CommandSetMaskFreihandRechteck) Component.Commands.Remove(c);
-                if (c is CommandSetMaskFreihandPolygon) Component.Commands.Remove(c);
-                if (c is CommandShowInseldarstellungOverview) Component.Commands.Remove(c);
-            }
+            var host = _host;
+            _host = null;
+            _commandMap = null;
+
+            if (host != null) host.Changed -= Component_Changed;
+            if (host?.Commands != null) {
+                // Iterates over a copy, because commands are removed from the live collection inside
+                // the loop.
+                foreach (var c in host.Commands.ToArray()) {
+                    if (_attachedCommands.Any(own => ReferenceEquals(own, c))) host.Commands.Remove(c);
+                }
+            }
+            _attachedCommands.Clear();
 
             if (_etablishedListeners != null) {
                 foreach (var l in _etablishedListeners)
